When an EFI machine is created by the HW profile clone, the boot order it receives names one network card and nothing else. Its other cards, disks and CD-ROM drive are never mentioned, so where it boots when that card finds no server is left to the firmware. We want EFI clones to get a complete order: all network cards first, in today's sort order, then the disks by ascending device key, then the CD-ROM if the machine has one. Machines without a network card, and non-EFI clones, must behave as they do now.

The operation treats a new machine differently depending on its firmware type. For EFI it calls ChangeBootOrderToNicFirst and skips the NVRAM copy; for anything else it takes the else branch, where, as the header comment says, the NVRAM comes from masterVM. So on the EFI path the order sent by this method is the only boot setting this step supplies, and it ought to be a whole one.

It is not whole today. The method fetches the ethernet cards of createdVM, sorts them with VirtualEthernetCardObject.SortKey, takes target[0] and sends a bootOrder array holding that single entry. The name of the method promises the NIC first, which suggests that something comes second, but nothing does. Every other card, every disk and any CD-ROM drive is absent from the list.

That matters over the life of such a machine. A hardware-profile clone most likely starts with empty disks and gets its system over the network, which is why a NIC leads. Once a system is installed, the network server normally stops answering and the machine should move on to its disk. With a one-entry list, that step depends on whatever the firmware or platform does once the list runs out, and nothing in this code says what that is. Naming the disks makes it our decision.

The second gap is machines with several cards. If the provisioning network sits on the second card after sorting, the present order never mentions it. Listing all the cards in the same sorted sequence keeps the current first choice and adds the others as explicit fallbacks. I do not want to guess which card is the right one, for example by looking at its network, because nothing here carries that information.

Take a machine whose sorted cards have keys 4000 and 4001, with disks 2000 and 2001 and one CD-ROM drive. Under the present lines, nic.deviceKey becomes 4000 and the array sent to Reconfig is just that ethernet entry. Under the new lines it is ethernet 4000, ethernet 4001, disk 2000, disk 2001, and then one CD-ROM entry. The leading element is identical, so the first boot attempt does not change.

The simplest machine has one card with key 4000, one disk with key 2000 and no CD-ROM drive. Today the order is ethernet 4000 alone; afterwards it is ethernet 4000 followed by disk 2000. This is probably the most common shape, and it is also the one where the explicit disk entry is most useful, since it covers the ordinary reboot after installation.

For the disks I need a stable order, and the key is the natural choice: it is the value the boot entry carries in deviceKey, and the cards already use it the same way. I sort ascending with a small comparison method instead of trusting the order in which the devices are returned. Comparing with CompareTo avoids any subtraction overflow. Sorting by controller and unit number would be an alternative, but those are optional fields in the API, and a missing value would need a rule of its own.

The CD-ROM goes last on purpose. Placed ahead of the disks, a forgotten installation image would start again on each reboot when the network does not answer. Behind the disks, it is reached only when neither a card nor a disk can boot, which is the case of a blank machine with an image attached. The CD-ROM boot entry has no device key in the API, so a single entry stands for whatever drives there are, and adding one per drive would only repeat it.

I keep the early return for a machine without ethernet cards. The comment on the method already states that the boot options are then left unchanged, and an order made only of disks and a CD-ROM would be a new behaviour that no longer matches the idea of NIC first. The check therefore stays ahead of everything that builds the list, and the disks and drives are not even queried in that case.

I considered putting the boot order into confSpec before the machine exists, which would save a reconfiguration. The entries refer to devices by key, though, and the present code reads those keys from createdVM, presumably because the server may assign them at creation. Reading disks from the same object through GetVirtualDevicesWithoutSnapshot keeps all the keys consistent. The method still sends one configuration spec with one bootOptions object and waits for one task, so the number of remote reconfigurations is the same.

As for structure, I collect the entries in a List of VirtualMachineBootOptionsBootableDevice and let three private helpers append to it, one each for cards, disks and the CD-ROM. The calling method then reads as the policy itself, in order, and the helpers hold the mechanics. This needs System.Collections.Generic. I also rename the local target to nics, because with several kinds of device in play the old name no longer tells the reader which ones it holds.

Several comments become false or too thin and have to follow: the header that says the order is set to the first NIC, the summary that calls that card the sole boot device, and the remark above the assignment that no other device is listed. The comment in PreWriteCMDB stays true, but I extend it to explain why the list must be complete on this path.

Callers are not touched. The provider constructs CloneEmptyVM through its factory method, and both the example program and the clone tests go through that method, so the constructor and the class keep their shape. What they can notice is a longer boot order on EFI clones that have a card. One point still has to be checked against the oldest supported hosts: a platform may limit how many boot entries it accepts, which could matter for a machine with very many disks.

A test should pin down the order sent for an EFI clone with two cards, two disks handed over in descending key order and a CD-ROM drive, asserting both the types and the keys in sequence. A second case should have no CD-ROM drive and expect no entry for one. A third should have disks but no card and expect no reconfiguration from this step. A fourth, for non-EFI firmware, should confirm that no boot order is sent from here.

@@ -3,10 +3,12 @@
  * VMware-specific steps for it. Arguments must include a network profile. A powered-on source VM
  * is only logged, not rejected. The config spec is built, and its port groups are checked before
  * it is kept in confSpec. Before the CMDB write, the firmware type in confSpec decides the next
- * step: for EFI the new VM's boot order is set to the first NIC, otherwise the NVRAM is copied
+ * step: for EFI the new VM's boot order is set to all its NICs, then its disks, then its CD-ROM
+ * (a VM without a NIC keeps its boot options), otherwise the NVRAM is copied
  * from masterVM. PreWriteCMDB therefore depends on GetVirtualMachineConfig having filled confSpec.
  */
 using System;
+using System.Collections.Generic;
 using VimApi;
 using ZenvoNor.Model;
 using ZenvoNor.Provider.VM.VMware;
@@ -74,7 +76,8 @@
 		protected override void PreWriteCMDB()
         {
 			// For EFI firmware the NVRAM copy is skipped, and only the boot order of the created
-			// VM is changed.
+			// VM is changed. Without the copied NVRAM, the order sent here has to name every kind of
+			// device the VM may boot from.
 			if(VMwareEnum.ConvertToGuestOsDescriptorFirmwareType(confSpec.firmware) == GuestOsDescriptorFirmwareType.efi){
 		        ChangeBootOrderToNicFirst();
           }else{
@@ -111,29 +114,81 @@
         }
 		
 		/// <summary>
+		/// Sends the created VM a complete boot order: ethernet cards, then disks, then CD-ROM.
 		/// Ethernet cards are sorted with VirtualEthernetCardObject.SortKey, and the first card
-		/// after sorting becomes the sole boot device. With no cards the method returns and leaves
-		/// the boot options unchanged. Sorting an empty array before the length check is harmless.
+		/// after sorting is the first boot device. With no cards the method returns and leaves
+		/// the boot options unchanged, even if the VM has disks or a CD-ROM drive. Sorting an
+		/// empty array before the length check is harmless.
 		/// </summary>
 		private void ChangeBootOrderToNicFirst()
 		{
-			VirtualEthernetCard[] target = createdVM.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>();
-            Array.Sort(target, VirtualEthernetCardObject.SortKey());
-
-            if (target.Length == 0)
+			VirtualEthernetCard[] nics = createdVM.GetVirtualDevicesWithoutSnapshot<VirtualEthernetCard>();
+            Array.Sort(nics, VirtualEthernetCardObject.SortKey());
+
+            if (nics.Length == 0)
             {
                 return;
             }
-            VirtualMachineBootOptionsBootableEthernetDevice nic = new VirtualMachineBootOptionsBootableEthernetDevice();
-            nic.deviceKey = target[0].key;
+            // The calls below append in boot order. The CD-ROM comes after the disks, so an image
+            // left in the drive does not start again once a disk is bootable.
+            List<VirtualMachineBootOptionsBootableDevice> bootOrder = new List<VirtualMachineBootOptionsBootableDevice>();
+            AddNicBootEntries(bootOrder, nics);
+            AddDiskBootEntries(bootOrder);
+            AddCdromBootEntry(bootOrder);
+
             VirtualMachineConfigSpec config = new VirtualMachineConfigSpec();
             config.bootOptions = new VirtualMachineBootOptions();
-            // The boot order array holds only this one NIC entry, so no other device is listed in
-            // the boot order sent to Reconfig.
-            config.bootOptions.bootOrder = new VirtualMachineBootOptionsBootableDevice[] { nic };
+            config.bootOptions.bootOrder = bootOrder.ToArray();
             WaitFor(createdVM.Reconfig(config));
 		}
 
+        /// <summary>
+        /// Appends one entry per ethernet card, in the order of the given array.
+        /// </summary>
+        private static void AddNicBootEntries(List<VirtualMachineBootOptionsBootableDevice> bootOrder, VirtualEthernetCard[] nics)
+        {
+            foreach (VirtualEthernetCard card in nics)
+            {
+                VirtualMachineBootOptionsBootableEthernetDevice nic = new VirtualMachineBootOptionsBootableEthernetDevice();
+                nic.deviceKey = card.key;
+                bootOrder.Add(nic);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per disk of the created VM, lowest device key first. A VM without
+        /// disks adds nothing.
+        /// </summary>
+        private void AddDiskBootEntries(List<VirtualMachineBootOptionsBootableDevice> bootOrder)
+        {
+            VirtualDisk[] disks = createdVM.GetVirtualDevicesWithoutSnapshot<VirtualDisk>();
+            Array.Sort(disks, new Comparison<VirtualDisk>(CompareDiskKey));
+            foreach (VirtualDisk disk in disks)
+            {
+                VirtualMachineBootOptionsBootableDiskDevice entry = new VirtualMachineBootOptionsBootableDiskDevice();
+                entry.deviceKey = disk.key;
+                bootOrder.Add(entry);
+            }
+        }
+
+        private static int CompareDiskKey(VirtualDisk left, VirtualDisk right)
+        {
+            return left.key.CompareTo(right.key);
+        }
+
+        /// <summary>
+        /// Appends a CD-ROM entry if the created VM has a drive. The entry carries no device key,
+        /// so a single one is enough for any number of drives.
+        /// </summary>
+        private void AddCdromBootEntry(List<VirtualMachineBootOptionsBootableDevice> bootOrder)
+        {
+            VirtualCdrom[] cdroms = createdVM.GetVirtualDevicesWithoutSnapshot<VirtualCdrom>();
+            if (cdroms.Length > 0)
+            {
+                bootOrder.Add(new VirtualMachineBootOptionsBootableCdromDevice());
+            }
+        }
+
         private static object LockCopyNVRAM = new object();
         protected override ManagedStatus MachineManagedstatus
         {
